The tool collection only resynchronises its wrappers with the toolbar when the two differ in count. If tools are reordered, for example by runtime customisation, or one tool leaves while another arrives before a change notice is handled, the wrappers stay as they were. The index lookup then returns the wrong tool, name lookup misses tools that are on the toolbar, and enumeration yields tools that are gone. After every change notice, the collection should mirror the toolbar in order and membership. Existing wrappers should be kept where possible, and a failed resync must not block all later ones.

Today the collection keeps two parallel lists. `syncedTools` is the Infragistics collection, and `shellTools` holds one `Tool` wrapper per entry. The class promises that position i of one wraps position i of the other. That promise is only kept by `SyncWithToolbar`, which runs from the `SubObjectPropChanged` handler. Its first line reads `if (syncedTools.Count != shellTools.Count && !selfEvent)`, so all of the repair work depends on the two counts differing. The doc comment on the method already admits the gap: a reorder with an unchanged count is not picked up.

The gap is wider than reordering. Any change that leaves the count alone is invisible to the current check. Suppose the toolbar is [B,A] and the wrappers are [A,B]. Both counts are 2, so the method returns at once. `this[0]` hands out the A wrapper while the toolbar shows B first, and enumeration follows the stale order. Now suppose the toolbar is [A,D] and the wrappers are [A,B], which can happen when a removal and an addition land before a notification is handled. The counts still match, so nothing changes. `this["D"]` returns null because no wrapper has key D. Enumeration yields a B wrapper whose `UltraTool` is no longer on the toolbar, and that wrapper still believes it belongs to this collection.

The real condition for resyncing is "the lists do not correspond", not "the counts differ". So I want a small private check that is true only when the counts are equal and every position matches by reference, `shellTools[i].UltraTool == syncedTools[i]`. That costs one pass of reference comparisons per change notice. The handler fires for any sub-object property change, caption edits included, so this runs often. A linear scan of reference checks is cheap next to the toolbar work that raised the event, and it returns false at the first mismatch.

Once the check can fail with equal counts, the repair itself has to handle arbitrary permutations. The present algorithm walks the toolbar, pulls a later wrapper forward when it finds one, inserts a fresh wrapper when it does not, and then trims surplus wrappers from the tail. It is quadratic in the worst case, and it only removes stale wrappers that end up past `syncedTools.Count`. I could keep it and just widen the guard, but the position-by-position shuffling is hard to reason about once reorders and replacements mix. A clearer approach is to index the existing wrappers by the toolbar tool they wrap, then build the new list in the toolbar's order, reusing a wrapper when one exists and creating one when it does not. Whatever is left in the index afterwards wraps tools that left the toolbar, and those get detached. Each wrapper is touched once, and the result does not depend on the order in which the lists drifted apart.

Reusing wrappers is important. Callers hold on to `ITool` references, and `Tool` carries an owner link back to this collection. A reused wrapper keeps its owner and only changes position. Only new wrappers get `Owner = this`, and only discarded ones get `Owner = null`, which is the same contract the old helpers kept. I turn `AddShellTool`, `InsertShellTool` and `RemoveShellTool` into a pair of helpers, one to attach and one to detach. They keep the same owner assignment and the same verbose trace text, `name={0} type={1}`, but no longer touch the list. All list mutation now happens in one place. The old helpers are private, so nothing outside depends on their names.

Duplicates need a decision. If `shellTools` ever holds two wrappers for the same toolbar tool, for instance after a failed add, the index can keep only one. I keep the first, in list order, and put the others straight onto the obsolete list so they get detached instead of leaking with a live owner. On the toolbar side, each `ToolBase` instance is presumably present once. If one appeared twice, the second occurrence would simply get a fresh wrapper, which still keeps positions aligned.

The dictionary is keyed on `ToolBase` with default equality. Infragistics tools probably do not override equality, so this matches the reference comparison the old code used with `!=`. That still has to be checked, though.

The list instance itself stays the same. I fill the rebuilt order through `Clear` and `AddRange` instead of swapping the field, so `shellTools` keeps its identity. The obsolete wrappers are detached before the swap, which keeps the whole repair inside one guarded block.

The `selfEvent` flag stops change events raised during a resync from starting a nested one. Today it is set and cleared in straight-line code. If `Tool.CreateInstance` or a trace call throws, the flag stays true forever, and every later notice is silently ignored. Because the repair now runs in more situations, I put it in a try/finally so the flag is always cleared. The guard also moves to the top as an early return, `selfEvent || IsInSync()`, so a nested notice never even pays for the comparison.

Some comments become false and need fixing. `Add` explains that the wrapper goes in before the Infragistics tool so that "counts already match" when the event fires. Under the new check, what matters is that both lists now end with the same tool, so `SyncWithToolbar` still finds them in step and does nothing. The wrapper passed in therefore stays the one stored, with no duplicate created. `Remove(ITool)` says the wrapper leaves through "its trailing-removal loop", which no longer exists. It leaves because the resync does not reuse it and detaches it. I add the same note to `Remove(string)`, whose wrapper is dropped the same way. The constructor comment should say that every notice triggers a comparison, with a rebuild only on a mismatch. The `selfEvent` doc gains a line saying the flag is cleared even when a resync fails.

Behaviour that callers rely on stays put. `Add` still ignores duplicate names. `Remove` still goes through the toolbar and lets the event finish the job. The indexers still return null for unknown positions or names. `Count` still counts wrappers. `ShellToolCollection` and `ToolbarToolCollection` call `SyncWithToolbar`, `Add`, `Remove`, `Contains` and `Clear`, and all of those keep their signatures. `SyncWithToolbar` stays internal. For the common paths the outcome is identical: after a removal the counts differ, the rebuild keeps every other wrapper in place and detaches the one that left, just as the old loop did.

Walking the two examples through the new code: with toolbar [B,A] and wrappers [A,B], the check fails at position 0. The index holds A and B, both get reused, the list becomes [B-wrapper, A-wrapper], and no owner changes. With toolbar [A,D] and wrappers [A,B], the check fails at position 1. A is reused, D gets a new attached wrapper, B is left over and detached, and the list becomes [A-wrapper, D-wrapper].

Tests should cover these cases. A same-count reorder should leave `this[0]` and enumeration following the toolbar's order with the same wrapper references. A replacement should make `this["D"]` non-null and leave the dropped wrapper's owner null. After `Add`, the caller's own `Tool` instance should be the one found by name. Two wrappers for one toolbar tool should collapse to one, with the other detached. And when creating a wrapper throws, the next change notice should still resync.

@@ -17,7 +17,8 @@
         private List<Tool> shellTools = new List<Tool>();
         /// <summary>
         /// Set while SyncWithToolbar runs so change events raised during the resync do not start a
-        /// nested resync.
+        /// nested resync. It is cleared even when a resync fails, so later notifications still
+        /// resync.
         /// </summary>
         private bool selfEvent;
 
@@ -34,9 +35,9 @@
         internal ToolCollection(ToolsCollectionBase syncedTools, ToolsCollectionBase triggerTools)
         {
             this.syncedTools = syncedTools;
-            // Any sub-object property change on triggerTools triggers a full resync against
-            // syncedTools, so tools added or removed directly on the toolbar manager still get
-            // wrappers.
+            // Any sub-object property change on triggerTools triggers a comparison against
+            // syncedTools, and a rebuild whenever order or membership differ, so tools added,
+            // removed or reordered directly on the toolbar manager are still mirrored.
             triggerTools.SubObjectPropChanged +=new SubObjectPropChangeEventHandler(syncedTools_PropertyChanged);
         }
 
@@ -74,8 +75,8 @@
                     Tracing.TraceCall(System.Diagnostics.TraceLevel.Info, "name={0} type={1}",
                             tool.Name, tool.GetType().Name);
                 // The wrapper is added before the Infragistics tool so that, when the resulting
-                // change event fires, counts already match and SyncWithToolbar leaves the list
-                // alone.
+                // change event fires, both lists already end with the same tool and
+                // SyncWithToolbar leaves the list alone, keeping this wrapper instance.
                 shellTools.Add(shellTool);
                 syncedTools.Add(shellTool.UltraTool);
             }
@@ -92,7 +93,7 @@
                             tool.Name, tool.GetType().Name);
             Tool shellTool = tool as Tool;
             // Only the toolbar entry is removed here; the wrapper leaves shellTools when the
-            // change event drives SyncWithToolbar and its trailing-removal loop.
+            // change event drives SyncWithToolbar, which does not reuse it and detaches it.
             syncedTools.Remove(shellTool.UltraTool);
 		}
 
@@ -102,7 +103,8 @@
         /// <param name="name">Tool name.</param>
         public void Remove(string name)
         {
-            // An unknown name gives a negative index and the call does nothing.
+            // An unknown name gives a negative index and the call does nothing. The wrapper is
+            // dropped and detached by the resync that the change event drives.
             int pos = syncedTools.IndexOf(name); 
             if(pos >= 0)
             {
@@ -179,79 +181,100 @@
 
         #region Private methods
         /// <summary>
-        /// Appends a new wrapper for a toolbar tool that sits past the end of shellTools.
-        /// </summary>
-        void AddShellTool(ToolBase subObject)
-        {
-            Tool tool = Tool.CreateInstance(subObject);
+        /// Marks a newly created wrapper as belonging to this collection.
+        /// </summary>
+        private void AttachShellTool(Tool tool)
+        {
             tool.Owner = this;
             if (Tracing.TraceSwitch.TraceVerbose)
                 Tracing.TraceCall(System.Diagnostics.TraceLevel.Verbose, "name={0} type={1}",
                                         tool.Name, tool.GetType().Name);
-            shellTools.Add(tool);
-        }
-
-        private void InsertShellTool(int index, Tool tool)
-        {
-            tool.Owner = this;
-            if (Tracing.TraceSwitch.TraceVerbose)
-                Tracing.TraceCall(System.Diagnostics.TraceLevel.Verbose, "name={0} type={1}",
-                                        tool.Name, tool.GetType().Name);
-            shellTools.Insert(index, tool);
-        }
-
-        private void RemoveShellTool(int index)
-        {
-            Tool tool = shellTools[index];
+        }
+
+        /// <summary>
+        /// Releases a wrapper whose toolbar tool is no longer part of the synced collection.
+        /// </summary>
+        private void DetachShellTool(Tool tool)
+        {
             // Detaching the owner marks the wrapper as no longer belonging to this collection.
             tool.Owner = null;
             if (Tracing.TraceSwitch.TraceVerbose)
                 Tracing.TraceCall(System.Diagnostics.TraceLevel.Verbose, "name={0} type={1}",
                                         tool.Name, tool.GetType().Name);
-            shellTools.RemoveAt(index);
-        }
-
-        /// <summary>
-        /// Rebuilds shellTools so that position i wraps syncedTools[i]. It only runs when the
-        /// counts differ, so a reorder with unchanged count is not picked up.
+        }
+
+        /// <summary>
+        /// Returns true when shellTools wraps exactly the tools of syncedTools, in the same order.
+        /// </summary>
+        private bool IsInSync()
+        {
+            if (syncedTools.Count != shellTools.Count)
+                return false;
+            for (int i = 0; i < syncedTools.Count; i++)
+            {
+                if (shellTools[i].UltraTool != syncedTools[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds shellTools so that position i wraps syncedTools[i]. It runs whenever the two
+        /// differ in count, order or membership: wrappers whose toolbar tool is still present are
+        /// reused in the toolbar's order, missing wrappers are created and wrappers for tools that
+        /// left the toolbar are detached.
         /// </summary>
         internal void SyncWithToolbar()
         {
-            if (syncedTools.Count != shellTools.Count && !selfEvent)
-            {
-                selfEvent = true;
+            if (selfEvent || IsInSync())
+                return;
+
+            selfEvent = true;
+            try
+            {
+                // Index the current wrappers by the toolbar tool they wrap. A second wrapper for
+                // the same toolbar tool can never be reused and is detached with the others.
+                Dictionary<ToolBase, Tool> available = new Dictionary<ToolBase, Tool>();
+                List<Tool> obsolete = new List<Tool>();
+                foreach (Tool shellTool in shellTools)
+                {
+                    if (available.ContainsKey(shellTool.UltraTool))
+                        obsolete.Add(shellTool);
+                    else
+                        available.Add(shellTool.UltraTool, shellTool);
+                }
+
+                List<Tool> rebuilt = new List<Tool>(syncedTools.Count);
                 for (int i = 0; i < syncedTools.Count; i++)
                 {
                     ToolBase subObject = syncedTools[i];
-                    if (i >= shellTools.Count)
-                        AddShellTool(subObject);
-                    else if (shellTools[i].UltraTool != subObject)
+                    Tool tool;
+                    if (available.TryGetValue(subObject, out tool))
                     {
-                        bool found = false;
-                        for (int j = i + 1; j < shellTools.Count; j++)
-                        {
-                            Tool tool = shellTools[j];
-                            if (tool.UltraTool == subObject)
-                            {
-                                shellTools.Remove(tool);
-                                shellTools.Insert(i, tool);
-                                found = true;
-                                break;
-                            }
-                        }
-                        // No wrapper exists for this toolbar tool, so a new one is inserted at
-                        // position i. For example, with toolbar [A,B,C] and wrappers [A,C], B is
-                        // inserted at index 1.
-                        if (!found)
-                            InsertShellTool(i, Tool.CreateInstance(subObject));
+                        // A reused wrapper keeps its owner; only its position may change.
+                        available.Remove(subObject);
                     }
+                    else
+                    {
+                        // No wrapper exists for this toolbar tool, so a new one takes position i.
+                        // For example, with toolbar [A,D] and wrappers [A,B], D gets a new
+                        // wrapper at index 1 and B is detached below.
+                        tool = Tool.CreateInstance(subObject);
+                        AttachShellTool(tool);
+                    }
+                    rebuilt.Add(tool);
                 }
                 
-                // After the loop the first syncedTools.Count wrappers match; anything beyond them
-                // wraps tools no longer in the toolbar and is dropped from the end.
-                while (shellTools.Count > syncedTools.Count)
-                    RemoveShellTool(shellTools.Count - 1);
-
+                // Every wrapper that was not reused wraps a tool no longer in the toolbar.
+                obsolete.AddRange(available.Values);
+                foreach (Tool staleTool in obsolete)
+                    DetachShellTool(staleTool);
+
+                shellTools.Clear();
+                shellTools.AddRange(rebuilt);
+            }
+            finally
+            {
                 selfEvent = false;
             }
         }
